The CPX factory keeps its supported USB IDs in two places that do not agree. A static table is built from the list of IDs but never consulted, while the USB check hard-codes the single vendor/product pair and the one RBA override setting. Adding another CPX reader would mean touching several spots, and the new ID would have no way to be handed over to RBA. Every ID in the list should be matched automatically and get its own override setting, named like the existing one. Other drivers should also be able to ask whether an ID is claimed by CPX. The existing `usb079B0028_is_rba` setting must keep working unchanged.

Today the static constructor fills `cpx_vidpid` from `GetVidPids`, which yields `VidPid(0x079B, 0x0028)`, the packed value 0x079B0028. Nothing reads that array. `IsUsbDeviceSupported(int vid, int pid)` ignores it and compares `vid == 0x079B && pid == 0x0028` directly. On a match it calls `Treat079B0028AsRba(_kernel)`, which reads the boolean setting `"usb079B0028_is_rba"` with a default of false. If that setting is true, the method reports the device as unsupported so the RBA side can have it.

So the list of IDs and the matching logic are two separate copies of the same fact, and the override is bound by name to one product. Anyone adding a second CPX product ID to `GetVidPids` would find that nothing changes: the device would still not be matched. They would also have to write another `TreatXXXXAsRba` method by hand. That duplication is the real weakness, and removing it is the main point of the work.

I want one table to drive everything. `IsUsbDeviceSupported` becomes a thin call into a new internal static check, `IsCpxUsbDevice(kernel, vid, pid)`. That check packs the pair with `VidPid` and looks it up in `cpx_vidpid` with LINQ's `Contains`; `System.Linq` is already imported. It then asks whether this particular ID has been rerouted to RBA. I make the check static and internal, taking the kernel, so an RBA factory can ask the same question without duplicating the table. That mirrors how `Treat079B0028AsRba(MsrLibKernelImpl)` is already internal static and is probably called from the RBA side for exactly this reason.

The per-ID override setting gets its name from the ID itself. The pattern is "usb", then the vendor and the product as four upper-case hex digits each, then "_is_rba". For 0x079B and 0x0028 that gives `usb079B0028_is_rba`, character for character the setting that exists today, so stored configuration keeps its meaning. I build the name with `string.Format` and the `X4` specifier, and I pass `CultureInfo.InvariantCulture` so the name never depends on the host's locale. That needs `using System.Globalization`. To unpack the stored value I add `VidOf` and `PidOf`, which shift and mask the packed int. Because `VidPid` leaves the vendor in the high 16 bits, `VidOf` masks with 0xFFFF after the shift, so a vendor ID of 0x8000 or above still round-trips through a negative packed int.

One alternative would be a second table that maps each ID to an explicit setting-name string. That would let names drift from IDs and give maintainers two lists to keep in step again. Another alternative would be a single global "all CPX devices are RBA" switch. That changes semantics and loses the per-device control the existing setting gives. Deriving the name from the ID keeps exactly one list and one rule.

`Treat079B0028AsRba(MsrLibKernelImpl)` must stay, because other code can rely on its name and signature. It becomes a one-liner that calls the new private `TreatAsRba(kernel, VidPid(0x079B, 0x0028))`. The comment about the default of false moves into `TreatAsRba`, where it is still true. The private parameterless wrapper above it keeps calling the static one and is left alone.

One subtlety is out-of-range input. The old code compared `vid` and `pid` exactly, so vid 0x1079B with pid 0x0028 was rejected. `VidPid` does not mask its arguments, and a packed comparison is only safe when both halves fit in 16 bits. A pid of 0x10028 would OR a stray bit into the vendor half and could collide with some other entry. So the new check first rejects any vid or pid outside 0 to 0xFFFF, using a small `IsValidUsbId` helper. That keeps the old answer of false for such inputs rather than letting them alias onto a listed ID. I deliberately do not mask inside `VidPid`: masking would turn 0x1079B into 0x079B and newly accept a device the old code rejected.

The static constructor now builds the array with `GetVidPids().Distinct().ToArray()` instead of copying through a `List<int>`. A duplicated entry would not break matching, but the table is meant as a set, and it costs nothing to keep it one. `System.Collections.Generic` is still needed for `IEnumerable<int>`. I add a comment in `GetVidPids` stating that every listed ID is matched and gets its own setting, so whoever extends the list knows what they get.

`GetStreamFactory` itself does not change. When `props.Driver` is null, it still calls the base `IsUsbDeviceSupported(cp)`, which probably extracts vid and pid and ends up in the overridden int overload. When `Driver` is "cpx", the ID check is skipped as before, and any other driver name still returns null. The inline comment about the RBA setting that sat in `IsUsbDeviceSupported` moves to the new check and is generalised to the per-ID setting name. The header comment at the top of the file gains a sentence about the table and the settings.

Two examples show the effect. With vid 0x079B, pid 0x0028 and no setting present, the old code matches the literal pair, reads `usb079B0028_is_rba` as false, and returns true. The new code finds 0x079B0028 in `cpx_vidpid`, reads the same setting name as false, and also returns true. With the setting true, both versions return false. With vid 0x079B and pid 0x0029, both return false: the old code fails the literal comparison, and the new code fails the table lookup. The difference only shows once someone appends a second `yield return`. That ID is then matched with no further code, and its own "usbVVVVPPPP_is_rba" setting can hand it to RBA.

Tests should pin the generated setting name for 0x079B/0x0028 exactly, since saved configuration rests on it. They should check that a true setting makes the ID unsupported and that an absent setting leaves it supported. Rejection of an unlisted product ID and of vid or pid values outside 16 bits, including negatives, should both be covered. Finally, `Treat079B0028AsRba(kernel)` should return the same result as before for both setting values.

@@ -2,10 +2,14 @@
  * Decides whether a device is handled by the CPX driver and which Telium stream type wraps it. The
  * inherited GetFactoryMethod calls GetStreamFactory first; only when that returns a constructor
  * does CreateMsrDeviceObject build a CpxMsrDevice over the new stream.
+ *
+ * The supported USB IDs come from a single table (GetVidPids). Each listed ID can be handed over to
+ * the RBA driver through its own "usbVVVVPPPP_is_rba" setting, named from the ID in upper-case hex.
  */
 namespace ObviRia
 {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
 
   using MsrLib;
@@ -28,7 +32,8 @@
 
     static CpxMsrDeviceFactory()
     {
-      cpx_vidpid = new List<int>(GetVidPids()).ToArray();
+      // The table is treated as a set; duplicate entries are dropped.
+      cpx_vidpid = GetVidPids().Distinct().ToArray();
     }
 
     private static int VidPid(int vid, int pid)
@@ -37,25 +42,31 @@
       return (vid << 16) | pid;
     }
 
+    private static int VidOf(int vidpid)
+    {
+      return (vidpid >> 16) & 0xFFFF;
+    }
+
+    private static int PidOf(int vidpid)
+    {
+      return vidpid & 0xFFFF;
+    }
+
+    private static bool IsValidUsbId(int id)
+    {
+      return id >= 0 && id <= 0xFFFF;
+    }
+
     private static IEnumerable<int> GetVidPids()
     {
+      // Every ID listed here is matched by IsUsbDeviceSupported and can be handed over to the RBA
+      // driver with its own "usbVVVVPPPP_is_rba" setting (four upper-case hex digits each).
       yield return VidPid(0x079B, 0x0028);
     }
 
     protected override bool IsUsbDeviceSupported(int vid, int pid)
     {
-      if (vid == 0x079B &&
-          pid == 0x0028) {
-        // When the `usb079B0028_is_rba` setting is true, this USB ID is reported as unsupported
-        // here even though it otherwise matches.
-        if (Treat079B0028AsRba(_kernel)) {
-          return false;
-        }
-
-        return true;
-      }
-
-      return false;
+      return IsCpxUsbDevice(_kernel, vid, pid);
     }
 
     protected override StreamFactory GetStreamFactory(MsrDeviceCreateParams cp)
@@ -109,8 +120,41 @@
 
     internal static bool Treat079B0028AsRba(MsrLibKernelImpl kernel)
     {
+      return TreatAsRba(kernel, VidPid(0x079B, 0x0028));
+    }
+
+    internal static bool IsCpxUsbDevice(MsrLibKernelImpl kernel, int vid, int pid)
+    {
+      // IDs outside 16 bits would alias onto other entries once packed, so they never match.
+      if (!IsValidUsbId(vid) || !IsValidUsbId(pid)) {
+        return false;
+      }
+
+      int vidpid = VidPid(vid, pid);
+      if (!cpx_vidpid.Contains(vidpid)) {
+        return false;
+      }
+
+      // When the matching "usbVVVVPPPP_is_rba" setting is true, this USB ID is reported as
+      // unsupported here even though it otherwise matches, so the RBA driver can claim it.
+      if (TreatAsRba(kernel, vidpid)) {
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool TreatAsRba(MsrLibKernelImpl kernel, int vidpid)
+    {
       // When the setting is absent, the default of false leaves the device treated as CPX.
-      return MsrLibConfig.GetBoolSetting(kernel, "usb079B0028_is_rba", false);
+      return MsrLibConfig.GetBoolSetting(kernel, RbaSettingName(vidpid), false);
+    }
+
+    private static string RbaSettingName(int vidpid)
+    {
+      // VidPid(0x079B, 0x0028) gives "usb079B0028_is_rba".
+      return string.Format(CultureInfo.InvariantCulture, "usb{0:X4}{1:X4}_is_rba",
+                           VidOf(vidpid), PidOf(vidpid));
     }
 
     protected override IMsrDeviceDriver CreateMsrDeviceObject(TeliumStreamBase stream,
